Clearing all profiles from the recorder view gets much slower as more profiles are loaded. The handler always removes the first profile, so every profile still in the document moves down one slot on each removal, and the cost grows with the square of the count. The float fill helper used when sample storage grows also writes one value per loop pass. Both run over whole profiles. Clearing should cost time in proportion to the number of profiles, and filling should use a bulk write. The end state, the real-time guard, the final notification and the fill helper's return value must not change.

Today View_OnRemoveAllProfiles does nothing when the real-time flag from Doc_GetRealTime is nonzero. Otherwise it fetches the profile vector through Doc_GetProfiles and computes the count as (end at +16 minus begin at +12) / 12. While that count is positive it calls Doc_RemoveProfile with index 0. After each call it reads the document pointer at view offset 84 again, fetches the vector again and recomputes the count. When the vector reads empty it calls View_OnAllProfilesRemoved. That notification runs even when the vector was empty to begin with.

The handler always removes index 0. Doc_RemoveProfile probably erases from a contiguous vector of 12-byte profiles. If so, removing the first element means every later element is assigned one slot down, most likely through Profile_Assign, before the last slot is destroyed. With n profiles, the first call moves n−1 of them, the next n−2, and so on, about n·n/2 profile copies in total. Three profiles cost 2+1+0 = 3 copies, which nobody would notice. A thousand profiles cost 499,500, and each copy assigns a whole profile rather than a plain 12-byte block. This handler runs when the operator clears the display, so the pause grows quickly as profiles pile up over a cruise.

The fix follows from the same loop. If the handler always removes the last profile, nothing sits behind it, so each removal probably only destroys one element. A thousand profiles then cost no copies at all, just a thousand destructions. The loop keeps the same structure: compute the count, remove, fetch the vector, recompute the count, repeat while it is positive. The only difference is the index passed to Doc_RemoveProfile, which becomes count − 1 instead of 0.

I considered a tighter loop that takes the count once and removes n−1 down to 0 without checking the vector between calls. That saves reading two ints per pass, which is nothing next to a profile removal. It would also call Doc_RemoveProfile with stale indexes if a removal ever took away more than one profile. The present code never risks that, because it checks the real size before every call. Recomputing after each removal keeps that property. Every index passed is inside the current vector, and the loop still ends exactly when begin equals end, as it does today.

I also considered clearing the vector directly with the vector helpers in this class. VectorTidy destroys the range and frees the buffer in one pass. That would go around Doc_RemoveProfile entirely, and the document may do more per removal than touch the vector. View_TrimProfiles clears the plot itself before its removals, which suggests the document step is mostly data bookkeeping, but that is an inference. Going through Doc_RemoveProfile one profile at a time keeps whatever the document does.

The order of removals changes. Today the oldest profile goes first; afterwards the newest does. The final state is the same either way: an empty vector followed by one View_OnAllProfilesRemoved call. I will state the order in the handler's summary and in the file's opening comment, because a test that records the indexes passed to Doc_RemoveProfile would see 2, 1, 0 for three profiles where it now sees 0, 0, 0. The real-time guard, the return value of 0 and the handling of an already-empty vector stay as they are.

View_TrimProfiles also removes index 0 repeatedly, but it has to. Its job is to drop the oldest profiles so the newest remain, and removing them from any other index would keep the wrong ones or would not reduce the number of copies. Its surplus is usually one, since it leaves room for exactly one more profile. I leave it alone. View_OnRemoveProfile removes a single index chosen by the caller, so there is nothing to reorder there.

The second hot spot is UninitializedFill. It writes *_Val into _Count consecutive floats, one per iteration of a do-while, reading *_Val again on every pass, and returns _Ptr + _Count. Float vectors here hold per-sample data, so one fill can span a whole profile's samples. A float span's Fill does the same stores in vector-sized blocks and is already in the System namespace the file imports. The value is read once before filling. Reading it once gives the same result even if _Val pointed into the range being filled, because every slot receives the same value and the source slot is overwritten with its own value.

The span length is an int, while _Count is a uint. VectorAllocate refuses any capacity above 1073741823, so counts that come from its buffers probably always fit in one span. The helper itself accepts any uint, though, and today it writes all of them. So I fill in chunks of at most int.MaxValue and advance the pointer and the remaining count after each chunk. A count of 0 must still write nothing and must not read *_Val, which the present code also never does for zero. The value is therefore read only inside the positive-count branch. The return stays _Ptr + _Count, computed from the original arguments exactly as now.

Worked example for the fill: _Ptr at 0x1000, _Count 3, *_Val 1.5. Today three loop passes store 1.5 each and the call returns 0x100C. Afterwards a single span of length 3 is filled with 1.5 and the call returns 0x100C. With _Count 0, neither version writes and both return 0x1000. The summary's examples remain true, and I add a sentence saying the value is read once and written in bulk.

Worked example for clearing: three profiles, real-time flag 0. Today Doc_RemoveProfile receives 0, 0, 0, and the vector shrinks 3, 2, 1, 0 with roughly three profile copies. Afterwards it receives 2, 1, 0, with the same sizes and probably no copies, then View_OnAllProfilesRemoved once. With the flag set to 1 both versions return 0 without touching anything. With an empty vector both skip the loop and still notify.

The comments need mending. The summary of View_OnRemoveAllProfiles says profiles are cleared one by one, which stays true. I add that removal runs from the last index, and why. The inline comment says index 0 is removed on every pass and describes three profiles taking three passes. That becomes false, so it has to describe the descending indexes instead. The sentence about View_OnAllProfilesRemoved running on an empty vector but never in real-time mode still holds. The file's opening paragraph only says that removals go through Doc_RemoveProfile; I extend it to mention the last-index-first order, since that is now a property of the handler.

What callers see is otherwise unchanged. The tests call View_OnRemoveProfile with index 1 and query launch counts and card arrays, none of which this touches. No signature changes, no new member appears, and the only new library use is the span type from System. The remove-all loop is no longer quadratic: a removal at the end probably shifts nothing, so total work is one destruction per profile.

A test should pin down several things. Clearing n profiles leaves begin equal to end. Doc_RemoveProfile sees indexes n−1 down to 0. View_OnAllProfilesRemoved fires exactly once, including for an empty vector. The real-time flag still blocks everything. For the fill, it should check that every slot holds the value, that the return is _Ptr + _Count, and that a zero count with a null _Val returns _Ptr without faulting.

@@ -3,7 +3,8 @@
  * document state at fixed byte offsets, vector, allocator and GCHandle helpers, and the view's
  * message and timer handlers. View handlers get the document pointer at view offset 84 and fetch
  * the profile vector through Doc_GetProfiles. They count profiles as (end pointer at +16 minus
- * begin pointer at +12) / 12, then remove them through Doc_RemoveProfile. The flag at document
+ * begin pointer at +12) / 12, then remove them through Doc_RemoveProfile. Clearing all of them runs
+ * from the last index down, so no remaining profile has to move in the vector. The flag at document
  * offset 2308 is shared state: Doc_SetRealTime writes it, Doc_SetDoingLaunch clears it on zero,
  * and the remove handlers do nothing while it is nonzero. The launch count lives in the cruise
  * report provider's setup table, not in the document.
@@ -200,10 +201,14 @@
     /// <summary>
     /// Writes *_Val into _Count consecutive floats starting at _Ptr and returns one past the last
     /// one written. Three floats at address 0x1000 return 0x100C. A count of 0 writes nothing and
-    /// returns _Ptr.
+    /// returns _Ptr. The value is read once and stored through a float span's Fill, which writes
+    /// blocks of floats per step instead of one float per loop pass.
     /// </summary>
     internal unsafe static float* UninitializedFill(std.FloatVector* self, float* _Ptr, uint _Count, float* _Val)
-	{ float* current; uint remaining = _Count; current = _Ptr; if (_Count > 0u) { do { *current = *_Val; remaining--; current++; } while (remaining != 0u); }
+	{ if (_Count > 0u) { float value = *_Val; float* current = _Ptr; uint remaining = _Count;
+	// A span holds at most int.MaxValue elements, so a larger count is filled in several spans.
+	// Counts within VectorAllocate's capacity limit always fit in a single span.
+	do { int chunk = remaining > (uint)int.MaxValue ? int.MaxValue : (int)remaining; new Span<float>(current, chunk).Fill(value); current += chunk; remaining -= (uint)chunk; } while (remaining != 0u); }
 	return _Ptr + _Count; }
     /// <summary>
     /// Calls Profile_Destroy on each 12-byte element from _First up to _Last without freeing
@@ -341,16 +346,20 @@
     /// <summary>
     /// Clears every profile, one by one, but only when the flag at doc offset 2308 (set by Doc_SetRealTime,
     /// read by Doc_GetRealTime) is zero. The count is recomputed from the vector's begin and end pointers after
-    /// each removal, because Doc_RemoveProfile changes them. Each profile is 12 bytes.
+    /// each removal, because Doc_RemoveProfile changes them. Each profile is 12 bytes. The last
+    /// profile is removed each time, so no profile that is still waiting has to move down a slot.
     /// </summary>
     internal unsafe static int View_OnRemoveAllProfiles(CXbtDataRecorderView* view, uint wParam, int lParam)
 	{ if (Doc_GetRealTime(*(CXbtDataRecorderDoc**)((nint)view + 84)) == 0) { CXbtDataRecorderDoc* doc = *(CXbtDataRecorderDoc**)((nint)view + 84); std.ProfileVector* profiles = Doc_GetProfiles(doc);
-	// Index 0 is removed on every pass. With 3 profiles, the loop runs three times until begin
-	// equals end. View_OnAllProfilesRemoved runs even when the vector was already empty, but never
-	// in real-time mode.
-	if ((uint)((*(int*)((nint)profiles + 16) - *(int*)((nint)profiles + 12)) / 12) > 0u) { do {
-	Doc_RemoveProfile(*(CXbtDataRecorderDoc**)((nint)view + 84), 0); doc = *(CXbtDataRecorderDoc**)((nint)view + 84); profiles = Doc_GetProfiles(doc);
-	} while ((uint)((*(int*)((nint)profiles + 16) - *(int*)((nint)profiles + 12)) / 12) > 0u); } View_OnAllProfilesRemoved(view); } return 0; }
+	// Removing index 0 would move every later profile down one slot on each pass, about n*n/2
+	// profile copies for n profiles. The index taken is always count - 1 instead: with 3 profiles
+	// the loop removes 2, 1 and 0 and stops when begin equals end. Each index is taken from the
+	// current count, so it is always inside the vector. View_OnAllProfilesRemoved runs even when
+	// the vector was already empty, but never in real-time mode.
+	uint profileCount = (uint)((*(int*)((nint)profiles + 16) - *(int*)((nint)profiles + 12)) / 12);
+	while (profileCount > 0u) {
+	Doc_RemoveProfile(*(CXbtDataRecorderDoc**)((nint)view + 84), (int)profileCount - 1); doc = *(CXbtDataRecorderDoc**)((nint)view + 84); profiles = Doc_GetProfiles(doc);
+	profileCount = (uint)((*(int*)((nint)profiles + 16) - *(int*)((nint)profiles + 12)) / 12); } View_OnAllProfilesRemoved(view); } return 0; }
     /// <summary>
     /// wParam is stored at view offset 292 before the range check, so a negative or too-large index
     /// is still recorded even though nothing is removed. The handler returns 0 in every case and
